If the metadata download fails on the first read of `Meta`, the getter falls back to the copy saved in meta.json and keeps it for the rest of the run. Contact details and upload rules can then be out of date, nothing tells the caller so, and only a restart fetches them again. Even data that did download cannot be renewed while the program runs.

Let callers see whether the metadata came from the saved copy, and let them ask for a new download at any time. A failed attempt must not lose what is already loaded. Ordinary reads of `Meta` should behave as they do today.

The `Meta` getter does its work only while `_meta` is null. It downloads the JSON, deserializes it and starts a background write of the text to the saved file. If the download or the parse throws, the catch block deserializes the saved file into the same `_meta` field. Either way, once the field holds an object, every later read returns that object without touching the network.

For a downloaded object that is reasonable, but for the fallback it is a trap. A machine that is offline for a few seconds at startup gets the saved copy, and from then on the getter has no reason to try again. The existing comment on the return says the next read retries when both sources failed, so total failure recovers by itself while partial failure does not. The caller also gets no hint, because both paths produce the same type with the same properties.

Take a concrete case. The saved file contains `{"phone":"100"}`, the server now serves `{"phone":"200"}`, and the first read happens while the network is down. Under the present lines `DownloadData` throws, the fallback fills `_meta`, and `Meta.Phone` is "100". The network returns a minute later, and `Meta.Phone` is still "100" on every read until the process ends.

With the new lines the first read gives the same "100", but `Meta.IsSavedCopy` is true, so a caller can show that the data may be old or decide to try again. Calling `Refresh` once the network is back downloads the new text, replaces `_meta` and returns true. After that `Meta.Phone` is "200" and `Meta.IsSavedCopy` is false, because the replacement is a fresh object whose flag was never set.

I considered making the getter itself retry whenever the loaded object is a saved copy. That needs no new method, but it turns a cheap property into one that may block on a network timeout at each read for as long as the machine is offline. Code that reads several properties through `Meta` in a row would pay that cost each time. An explicit method leaves the timing to the caller, who knows when a wait is acceptable, and keeps ordinary reads as they are.

Clearing `_meta` and letting the getter load again is the other obvious route, and I reject it too. If the new download came back blank, the getter would leave the field null, and a caller who had good data would suddenly have none. `Refresh` therefore works on a local variable and assigns the field only when it has an object in hand. A thrown exception, a blank body or a parse that yields null all return false and leave the loaded data alone.

Both paths need the same download, parse and save sequence, so I move it into `DownloadMeta`, which the getter and `Refresh` share. It lets exceptions pass through, since the getter depends on them to reach its fallback. A blank body becomes a null return, so in the getter it still leaves the field null without consulting the saved file. That gap is arguably worth a look on its own, but reads are meant to stay the same here, so I keep the comment that describes it.

The save to disk stays inside the shared helper, still on a task that nobody awaits. A successful `Refresh` thus also renews meta.json, and the next offline start falls back to the newer text. One consequence carries over from the first read: a body consisting of the JSON literal `null` is not blank, so it is written to the file even though it yields no object. `Refresh` returns false in that case and memory is untouched, but the saved file is overwritten just as the getter overwrites it today.

The flag sits on the instance and not in a second static field. Data and origin then change together in one reference assignment, and a caller who keeps an object can still ask where that object came from. In the fallback I set the flag on a local before publishing it through `_meta`, so no other thread sees a saved copy that looks downloaded. The null check there covers a saved file that parses to null, which leaves the field null as it does now.

`IsSavedCopy` carries no `DataMember`, unlike `UploadRegulations` just above it, because it describes this process and not the server's document. With the data contract rules that Json.NET honours, it should probably be ignored on both reading and writing. That is worth pinning down with a body that contains an `IsSavedCopy` key and checking that the flag stays false.

There is no lock in the getter and I am not introducing one. If a first read falls back on one thread while `Refresh` succeeds on another, whichever assigns last wins, so the saved copy can end up on top. The flag then says so, and another `Refresh` puts it right. `Refresh` also blocks for the length of the download, as a first read does, so its summary says that, and an interface thread should call it from a task. Anyone holding an earlier `GlobalMeta` object has to read `Meta` again to see the new values.

Tests should cover the offline start followed by a successful `Refresh`, checking the phone value, the flag and the return value. They should also cover a `Refresh` that throws and one that receives only spaces, both returning false with `Meta` still giving the same object. One more should call `Refresh` before any read: on failure the field is still null, so the next read of `Meta` goes through its usual download and fallback. The address comes from `Resources.MetaPath`, so such tests probably need a local endpoint to stand behind it.

@@ -1,8 +1,9 @@
 /*
- * Site-wide metadata (contact details, group links and upload rules) is loaded once into a static
+ * Site-wide metadata (contact details, group links and upload rules) is held in a static
  * cache. The first read of Meta downloads JSON from Resources.MetaPath, deserializes it with
  * Json.NET using the DataMember names as keys, and saves a copy to meta.json. If the download or
- * the parse throws, the getter reads that saved copy instead.
+ * the parse throws, the getter reads that saved copy instead and marks it with IsSavedCopy.
+ * Refresh downloads the metadata again on request.
  */
 using System;
 using System.IO;
@@ -54,9 +55,36 @@
         public Text[] UploadRegulations { get; set; }
 
         /// <summary>
+        /// True when this data was read from the saved meta.json and may be out of date.
+        /// </summary>
+        public bool IsSavedCopy { get; private set; }
+
+        /// <summary>
         /// The path is built on first use from the runtime folder and reused after that.
         /// </summary>
         private static string MetaCachePath => _metaCachePath ?? (_metaCachePath = SyvitixRuntime.CurrentRuntime.RuntimeFolder + "/meta.json");
+
+        /// <summary>
+        /// Downloads and parses the metadata and saves its text. Returns null for a blank download
+        /// and lets download and parse exceptions through.
+        /// </summary>
+        private static GlobalMeta DownloadMeta()
+        {
+            using (var client = new WebClient())
+            {
+                var data = Encoding.UTF8.GetString(client.DownloadData(Resources.MetaPath));
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    return null;
+                }
+                var meta = JsonSerializer.GetSerializer(JsonSerializeType.JsonDotNet)
+                    .Deserialize<GlobalMeta>(data);
+                // The file write runs on a task that is not awaited, so the caller does not
+                // wait on disk.
+                Task.Factory.StartNew(() => File.WriteAllText(MetaCachePath, data));
+                return meta;
+            }
+        }
 
         public static GlobalMeta Meta
         {
@@ -66,20 +94,9 @@
                 {
                     try
                     {
-                        using (var client = new WebClient())
-                        {
-                            var data = Encoding.UTF8.GetString(client.DownloadData(Resources.MetaPath));
-                            // A blank download leaves _meta null without trying the saved file,
-                            // because no exception is raised.
-                            if (!string.IsNullOrWhiteSpace(data))
-                            {
-                                _meta = JsonSerializer.GetSerializer(JsonSerializeType.JsonDotNet)
-                                    .Deserialize<GlobalMeta>(data);
-                                // The file write runs on a task that is not awaited, so the getter
-                                // returns without waiting on disk.
-                                Task.Factory.StartNew(() => File.WriteAllText(MetaCachePath, data));
-                            }
-                        }
+                        // A blank download leaves _meta null without trying the saved file,
+                        // because no exception is raised.
+                        _meta = DownloadMeta();
                     }
                     catch (Exception)
                     {
@@ -87,8 +104,13 @@
                         // saved file is swallowed.
                         try
                         {
-                            _meta = JsonSerializer.GetSerializer(JsonSerializeType.JsonDotNet)
+                            var saved = JsonSerializer.GetSerializer(JsonSerializeType.JsonDotNet)
                                 .Deserialize<GlobalMeta>(File.ReadAllText(MetaCachePath));
+                            if (saved != null)
+                            {
+                                saved.IsSavedCopy = true;
+                            }
+                            _meta = saved;
                         }
                         catch (Exception)
                         {
@@ -96,8 +118,33 @@
                     }
                 }
                 // Null when both sources failed; since _meta is still null, the next read tries
-                // the download again.
+                // the download again. A saved copy is not null, so it stays until Refresh succeeds.
                 return _meta;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the metadata again and replaces what Meta returns. Blocks during the download.
+        /// </summary>
+        /// <returns>
+        /// True when new data was loaded; false when the download was blank or failed, in which
+        /// case the loaded data is kept.
+        /// </returns>
+        public static bool Refresh()
+        {
+            try
+            {
+                var meta = DownloadMeta();
+                if (meta == null)
+                {
+                    return false;
+                }
+                _meta = meta;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
